The Start and End tests only go through the English path to the end. Danish is chosen only to skip the intro film. No test checks that the language survives into Level1 and the End scene, or that the End credits then use the Danish texture. Flag hovering is only checked on the Danish flag and only in the first Start scene. Return is only tried on the English flag. I want these paths covered: both flags hovered and selected, the language kept across scene loads, Danish credits, and working flags again after returning to Start.

The test class scripts input through `Play` and then looks at `Engine.drawn`, the sound sources on `SwitchLevel`, `Translator.Instance` and the loaded level. Four tests exist today.

The first test hovers the Danish flag and then checks two things. It checks that `flag_da_hover` and the plain `flag_en` are drawn, and that the cursor sound runs and stops. After that it sends one combined script: "mouse 10 10\nmouse 400 290\nreturn 1\nwait 1". The corner position and the English hover are never checked by themselves, because the test only looks at the state after Return. So nothing says that the English flag has a hover texture of its own, or that leaving a flag stops drawing its hover texture.

The second test clicks at 620, 290 and infers from the Danish skip label that Danish was chosen. It never asks the translator directly. The third test clicks the English flag and lets the film run to Level1. It never checks that the language is "en", or that the film is still playing at 590 waits rather than merely sitting in the Start scene. The fourth test goes through `EnterLevel1()` and then "type level7", and checks `credits_en`. That is the only place the credits texture is checked.

The real gap is the language choice across scenes. The header says the tests check "the chosen language". In practice the language is only read in the Start scene, and the End scene is only driven in whatever language `EnterLevel1()` leaves behind. That is probably English, given the `credits_en` assertion. If the End scene ignored the translator and always drew English credits, every test would still pass. Return on the Danish flag is also untested, even though Return selects whichever flag is hovered.

I also want the restarted Start scene exercised. The fourth test ends by checking that the new manager is in `ChooseLang` and that `flag_da` is drawn. It never interacts with that scene. The header stresses that `Sounds` is looked up again after a scene change. Hovering a flag after coming back from End is the natural way to show that this lookup really reaches the new scene's cursor source.

I considered putting the Danish credits check into the existing End test by making it choose Danish first. That would lose the English path, which is the one `EnterLevel1()` gives and the one the long credits-scroll checks rest on. So I add a separate, shorter test. It reaches Level1 with the same steps the second test already uses: "click 620 290\nwait 2" and then "space 1\nwait 20". Then it types level7 exactly as the End test does.

After "type level7\nwait 2" the new test checks that End is loaded and that the active language is "da". It then waits 1080, which is 480 plus 600. That is the point where the existing test finds `credits_en` drawn, 600 waits after it finds the manager in `Credits`. At that point it asserts `credits_da` is drawn and `credits_en` is not. The texture name `credits_da` follows the pattern of `flag_da` and `credits_en`. Whether the End scene really reads the translator this way still has to be confirmed when the test runs. It is exactly the behaviour the test is meant to pin down.

For the first test, I split the combined script into three steps. After "mouse 10 10", both plain flag textures must be drawn and neither hover texture. After "mouse 400 290", `flag_en_hover` must be drawn next to plain `flag_da`, mirroring the existing Danish check, and the cursor must be playing. Then "return 1\nwait 1" runs and the existing assertions follow unchanged. Splitting does not change timing: each `Play` line is still one input followed by the same waits. The existing hover check already shows that a lone mouse command updates `Engine.drawn`. So the cursor is still expected to be playing one wait after Return, as before.

The new Return test moves onto the Danish flag, presses Return and waits 1. It expects "da" as the language, and the intro music and film to start just as they do for English. I reuse the same music-name and `MovieTexture` checks so the two flags are held to the same standard.

In the second test, I add a direct check that the language is "da" right after the click, next to the label check that already implies it. In the third test, three checks join the existing ones. At 590 waits the language is "en" and the intro film's texture is still playing. After Level1 loads, the language is still "en". The comment there says what Start and Level1 look like at those times, so I rewrite it to include these points. The translator probably lives beyond a single scene, since the Danish credits test depends on the same thing.

At the end of the End test, after checking the new manager and `flag_da`, I move the mouse to a corner and then onto the Danish flag. The corner step matters because the mouse position carried over from Level1 and End is unknown. If the cursor already sat at 620, 290 when Start loaded, there would be no enter event. After the move, `flag_da_hover` must be drawn and the cursor source of the new scene must be playing.

As examples: today the script "mouse 10 10\nmouse 400 290" produces no assertion at all. In the new lines, the first half must show `flag_da` and `flag_en` without hover textures, and the second half must show `flag_en_hover` and `flag_da`. Today a run that chooses Danish and reaches End checks nothing about the credits. In the new test it must draw `credits_da` and not `credits_en` at 1080 waits.

No existing check is dropped or loosened. The first test's final assertions stay the same, and so do all of the credits-scroll checks. The header comment gains a mention that both flags are covered.

@@ -1,8 +1,8 @@
 /*
  * Runs the Start scene, its intro film and the End scene with its loop film and credits through
- * scripted input. The tests check flag textures, cursor and music sounds, the chosen language, the
- * credits scroll and each scene load. Sounds and the manager are looked up again after a scene
- * change, so they follow the objects of the new scene.
+ * scripted input, for both the Danish and the English flag. The tests check flag textures, cursor
+ * and music sounds, the chosen language, the credits scroll and each scene load. Sounds and the
+ * manager are looked up again after a scene change, so they follow the objects of the new scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +27,21 @@
 		Play("mouse 630 300");
 		Assert.False(Sounds.cursorSource.isPlaying);
 
-		// Moving to a corner and onto the English flag plays the cursor again. Return selects that
-		// flag, starting the intro music, the en language and the intro film.
-		Play("mouse 10 10\nmouse 400 290\nreturn 1\nwait 1");
+		// In a corner neither flag is hovered, so both plain textures are drawn and no hover one.
+		Play("mouse 10 10");
+		Assert.Contains("texture flag_da", Engine.drawn);
+		Assert.Contains("texture flag_en", Engine.drawn);
+		Assert.DoesNotContain("texture flag_da_hover", Engine.drawn);
+		Assert.DoesNotContain("texture flag_en_hover", Engine.drawn);
+
+		// Moving onto the English flag draws its hover texture next to the plain Danish one and
+		// plays the cursor again. Return selects that flag, starting the intro music, the en
+		// language and the intro film.
+		Play("mouse 400 290");
+		Assert.Contains("texture flag_en_hover", Engine.drawn);
+		Assert.Contains("texture flag_da", Engine.drawn);
+		Assert.True(Sounds.cursorSource.isPlaying);
+		Play("return 1\nwait 1");
 		Assert.True(Sounds.cursorSource.isPlaying);
 		Assert.True(Sounds.musicSource.isPlaying);
 		Assert.Equal("IntroMusic", Sounds.musicSource.clip.name);
@@ -39,9 +51,23 @@
 	}
 
 	[Fact]
+	public void ReturnOnTheDanishFlagChoosesDanishAndStartsTheFilm()
+	{
+		// Return selects whichever flag the cursor is on, so on the Danish flag it chooses da and
+		// starts the same intro music and film as the English flag does.
+		Play("mouse 620 290\nreturn 1\nwait 1");
+		Assert.Equal("da", Translator.Instance.getActiveLang());
+		Assert.True(Sounds.musicSource.isPlaying);
+		Assert.Equal("IntroMusic", Sounds.musicSource.clip.name);
+		Assert.True(GameObject.Find("IntroMovie").active);
+		Assert.True(((MovieTexture)GameObject.Find("IntroMovie").transform.renderer.material.mainTexture).isPlaying);
+	}
+
+	[Fact]
 	public void TheFilmShowsTheTranslatedLabelAndSpaceLeavesItFadesTheMusicAndLoadsLevel1()
 	{
 		Play("click 620 290\nwait 2");
+		Assert.Equal("da", Translator.Instance.getActiveLang());
 		// The skip label is drawn in Danish because the click at 620, 290 chose Danish.
 		Assert.Contains("label \"Tryk på mellemrum for at springe filmen over\"", Engine.drawn);
 		// Space skips the film: within 20 waits Level1 is loaded and the intro music has faded to
@@ -56,13 +82,32 @@
 	[Fact]
 	public void TheFilmsEndAlsoLoadsLevel1()
 	{
-		// Letting the film run, Start is still loaded at 590 waits and Level1 by 620. On this path
-		// the music is still playing.
+		// Letting the film run, Start is still loaded at 590 waits with the film playing in en, and
+		// Level1 by 620. On this path the music is still playing and the language stays en.
 		Play("click 400 290\nwait 590");
 		Assert.Equal("Start", Application.loadedLevelName);
+		Assert.Equal("en", Translator.Instance.getActiveLang());
+		Assert.True(((MovieTexture)GameObject.Find("IntroMovie").transform.renderer.material.mainTexture).isPlaying);
 		Play("wait 30");
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(Sounds.musicSource.isPlaying);
+		Assert.Equal("en", Translator.Instance.getActiveLang());
+	}
+
+	[Fact]
+	public void TheCreditsFollowTheDanishChoiceMadeOnTheFlags()
+	{
+		// Choosing Danish, skipping the film and jumping to the end carries the language into the
+		// End scene, so its credits are the Danish texture and never the English one.
+		Play("click 620 290\nwait 2\nspace 1\nwait 20");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Play("type level7\nwait 2");
+		Assert.Equal("End", Application.loadedLevelName);
+		Assert.Equal("da", Translator.Instance.getActiveLang());
+		Play("wait 1080");
+		Assert.Equal(Manager.ActiveState.Credits, Field(Get<Manager>("SwitchLevel"), "state"));
+		Assert.Contains("texture credits_da", Engine.drawn);
+		Assert.DoesNotContain("texture credits_en", Engine.drawn);
 	}
 
 	[Fact]
@@ -100,5 +145,11 @@
 		Assert.False(manager);
 		Assert.Equal(Manager.ActiveState.ChooseLang, Field(Get<Manager>("SwitchLevel"), "state"));
 		Assert.Contains("texture flag_da", Engine.drawn);
+
+		// The new Start scene answers the flags as the first one did: hovering Danish from a corner
+		// draws its hover texture and plays the cursor sound of the new scene.
+		Play("mouse 10 10\nmouse 620 290");
+		Assert.Contains("texture flag_da_hover", Engine.drawn);
+		Assert.True(Sounds.cursorSource.isPlaying);
 	}
 }
